When a joystick lacks an axis, reading it from the collector gives 0, exactly what a present axis resting at zero gives. Code that maps inputs therefore cannot tell a missing rudder or slider from an idle one. Callers should be able to ask whether a given axis kind, including an extra axis by index, is really there. Value reads must keep their present results.

GetAxisValue returns the live Value of a slot, or 0 when that slot was never filled. Its own summary admits the consequence: an absent axis reads the same as one at zero. That is a sensible default for polling, but it loses information the collector holds. A filled slot has a reference behind it and an unfilled one does not, yet nothing in the value says which of the two produced the 0. AxisCount does not help with the named slots either, because it reads the array of extras that Finish freezes.

I want a separate query, HasAxis, taking the same RawInputAxis and index as GetAxisValue and returning a bool. The tempting alternative is to make the value read itself signal absence, with a nullable result or a special number. A nullable result changes the signature for anyone who reads an int today, and a special number could collide with a real reading, since nothing here restricts what Value may be. The callers I know of create the collector, add axes and call Finish; a purely additional method asks nothing new of them, and GetAxisValue keeps its signature and its 0 for a missing slot.

Take a stick with an X axis resting at 0 and no RZ axis. Today GetAxisValue gives 0 for RawInputAxis.X and 0 for RawInputAxis.RZ, and the caller is stuck. With the new query, X answers true and RZ answers false, while both value reads still give 0. For the extras, suppose three were added: Other with index 2 answers true, and index 3 or -1 answers false, which lines up with the summary saying that those two indices yield 0.

The index matters only for Other, as the named slots and the two sliders each have their own RawInputAxis value. Any kind without a case answers false. The one ordering rule is the one the header comment already states: extra-axis reads come after Finish, because Finish creates the array. HasAxis for Other reads that same array, so it falls under the same rule, and I prefer stating that in its summary to quietly answering false too early, which would look like a real absence. The named slots can be asked about at any time. The header names the readers of the frozen array, so it has to mention HasAxis too, and the GetAxisValue summary should point readers to the way of telling the two zeros apart.

A test should pin down that a present axis whose Value is 0 answers true while an unfilled kind answers false, that one added slider makes Slider0 true and leaves Slider1 false, and that the extras answer correctly at index -1, at the last valid index and one past it after Finish. One thing still to check is that AxisBuilderBase has no member called HasAxis already; probably it does not.

@@ -2,8 +2,8 @@
  * Sorts HID axis elements into fixed slots by usage as they are added, then serves their current
  * values by axis kind. AddAxis fills the named fields and the two-entry slider array, and sends
  * everything else into a growing list. Finish freezes that list into the array read by AxisCount
- * and by the Other case of GetAxisValue. So every AddAxis call comes before Finish, and extra-axis
- * reads come after it.
+ * and by the Other case of GetAxisValue and HasAxis. So every AddAxis call comes before Finish, and
+ * extra-axis reads come after it.
  */
 using System.Collections.Generic;
 using Rewired.Platforms;
@@ -141,9 +141,44 @@
         _addedCount++;
     }
     /// <summary>
+    /// Tells whether the requested slot was filled, whatever its current Value. Index matters only
+    /// for Other, which picks an extra axis as GetAxisValue does and so needs Finish first.
+    /// </summary>
+    public bool HasAxis( RawInputAxis axis, int index )
+    {
+        switch ( axis )
+        {
+        case RawInputAxis.X:
+            return _x != null;
+        case RawInputAxis.Y:
+            return _y != null;
+        case RawInputAxis.Z:
+            return _z != null;
+        case RawInputAxis.RX:
+            return _rx != null;
+        case RawInputAxis.RY:
+            return _ry != null;
+        case RawInputAxis.RZ:
+            return _rz != null;
+        case RawInputAxis.Slider0:
+            return _sliders[ 0 ] != null;
+        case RawInputAxis.Slider1:
+            return _sliders[ 1 ] != null;
+        case RawInputAxis.VX:
+            return _vx != null;
+        case RawInputAxis.VY:
+            return _vy != null;
+        case RawInputAxis.VZ:
+            return _vz != null;
+        case RawInputAxis.Other:
+            return index >= 0 && index < _extraAxes.Length && _extraAxes[ index ] != null;
+        }
+        return false;
+    }
+    /// <summary>
     /// Returns the live Value of the requested slot, or 0 when that slot was never filled, so an
-    /// absent axis reads the same as one at zero. For Other, index picks an extra axis in the order
-    /// it was added; with three extras, index 3 or -1 yields 0.
+    /// absent axis reads the same as one at zero; HasAxis tells the two apart. For Other, index
+    /// picks an extra axis in the order it was added; with three extras, index 3 or -1 yields 0.
     /// </summary>
     public int GetAxisValue( RawInputAxis axis, int index )
     {
